When the suffix dialog asks for digits only, a short number is filled with leading zeros before it is handed over, but the person typing never learns this: someone who enters 42 gets 000042 without warning. The box also stops accepting text at 20 characters without saying so. While the user types, the dialog should show how many of the allowed characters are used and, for digits-only entries that will be filled, the final value, as in "Resultado: 000042". Both must already be right for a default value. Returned values must not change.

The dialog hands back something other than what the user sees in the box. In both Mostrar and MostrarConSobreescribir, when soloDigitos is true, the text is trimmed and then passed through PadLeft(6, '0'). The comment in Mostrar spells it out for a reader of the code, but nothing in those lines tells the person at the keyboard. The transformation happens after ShowDialog has returned, so there is no moment at which the user could notice it and reconsider.

Take 42 with soloDigitos set. Under the present lines the user types 42, accepts, and the caller receives "000042". Under the new lines the caller still receives "000042", but as soon as the 2 is typed the dialog reads "Resultado: 000042" beneath the box, next to a counter that reads "2 / 20". The outcome is identical; what changes is that it is known before the user commits to it.

The second silent rule is the length. The constructor sets txtValor.MaxLength to 20, and a text box that reaches its MaxLength simply stops taking characters. Someone who types a longer code while looking at the paper rather than the screen, or who pastes one, ends up with a shortened value that looks like a deliberate entry. A running count makes that limit visible while there is still time to act on it.

I consider putting the information into the message text instead, since messageText already sits in the same panel. That text is supplied by the caller, though, and one caller builds it from a code and a detail, so appending to it could make a long line longer and would mix two concerns. It also suits a fixed notice better than a value that changes with each keystroke. Two small labels of their own, in grey so that they read as secondary, are cleaner.

Another option is to pad the text inside the box itself, when focus leaves it or when the entry is accepted. I reject that because it rewrites what the user typed, and a box that suddenly holds 000042 is awkward to correct. It would also move the zero filling to a different moment from the one callers rely on today. Showing the result beside the entry keeps the box entirely under the user's control.

The preview is only worth having if it cannot drift from the returned value. Today the expression that trims and pads stands twice, once per static method, and a third copy for the label would invite exactly that drift. So I move it into one private method, ObtenerValorFinal, which both static methods call on the dialog instance and which the preview uses too. It reads the soloDigitos field, which the constructor fills from the same argument the static methods test now, so the result is the same string for every input.

That includes the cancelled case. The comment in Mostrar says the text is read even when the dialog is cancelled and that callers must check the result, and I keep both the behaviour and that part of the comment. The explanation of the padding moves to the new method, where the padding now lives. The caller that compares the result with DialogResult.OK and takes its string through an out argument needs no change, because neither signature changes.

The preview should appear only when it says something useful. If soloDigitos is false there is no filling, so the label stays empty. If the final value equals the typed text there is nothing to announce either: 1234567 is longer than six characters, PadLeft leaves it alone, and the label stays empty while the counter reads "7 / 20". The same holds for 123456 and for 000042 typed out in full. Comparing the two strings covers all of these without repeating the number six in a second condition.

Empty and malformed entries need care. An empty box with soloDigitos would pad to "000000", and announcing that as a result would be misleading, so I require at least one character. For something like 4a the padded form is "00004a", which is no sensible digits-only value, so I also require every character to be a digit. That matters because All is true for an empty sequence, so the length test is not redundant.

I run that digit test on the text as typed, not on the trimmed text. An entry such as 42 with a leading space then shows no preview. The digit check in validation probably looks at the untrimmed text as well, which I still want to confirm, and in that case a preview for such an entry would promise a value that the dialog then refuses. Staying silent is the safer side in any event.

The counter uses the raw length, spaces included, because that is what MaxLength limits. Counting trimmed characters would let the box refuse input while the label still claims there is room. I take the upper figure from txtValor.MaxLength instead of writing 20 again, so the display follows the real limit if someone ever raises it.

The labels have to be right on opening, not only after the first keystroke. The constructor assigns the default to txtValor.Text and then sets MaxLength, so I subscribe to TextChanged after both and call the refresh once directly. Refreshing earlier could show whatever limit the box had before that assignment. An empty default raises no change worth waiting for, and the direct call still gives "0 / 20".

Layout is the part I can reason about but not prove. The preview goes on the left and the counter on the right of the row beneath the text box, leaving the middle free, since the overwrite check box is probably there. The preview label is 115 wide, which has to hold only the word Resultado and six digits, because longer entries are never filled. Both forms of the dialog should be opened once on screen, with the check box shown and hidden. I also extend the comment on soloDigitos, which names two things it drives and would now miss the preview.

A test should pin the returned text first: digits-only 42 gives "000042", 1234567 comes back unchanged, and without soloDigitos the entry is only trimmed. For the hints, it should cover a default of 42 showing "Resultado: 000042" and "2 / 20" on opening, and an empty box, 4a and 000042 each showing no preview. Replacing 42 with 1234567 should clear the preview, which confirms that the label is reset and not merely set.

@@ -14,8 +14,8 @@
     public class InputBoxSufijos : Form
     {
         /// <summary>
-        /// Set once in the constructor, it drives both the digit-only check in validation and the
-        /// zero padding of the returned text.
+        /// Set once in the constructor, it drives the digit-only check in validation, the zero
+        /// padding of the returned text and the preview of that padded text below the text box.
         /// </summary>
         private readonly bool soloDigitos;
 
@@ -44,6 +44,8 @@
             botonOK = new System.Windows.Forms.Button();
             txtValor = new System.Windows.Forms.TextBox();
             messageText = new System.Windows.Forms.Label();
+            etiquetaResultado = new System.Windows.Forms.Label();
+            etiquetaContador = new System.Windows.Forms.Label();
             errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
@@ -56,6 +58,8 @@
             panel1.Controls.Add(botonOK);
             panel1.Controls.Add(txtValor);
             panel1.Controls.Add(messageText);
+            panel1.Controls.Add(etiquetaResultado);
+            panel1.Controls.Add(etiquetaContador);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Name = "panel1";
@@ -115,6 +119,25 @@
             messageText.TabIndex = 0;
             messageText.Text = "label1";
             messageText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // etiquetaResultado
+            // 
+            etiquetaResultado.ForeColor = System.Drawing.SystemColors.GrayText;
+            etiquetaResultado.Location = new System.Drawing.Point(31, 50);
+            etiquetaResultado.Name = "etiquetaResultado";
+            etiquetaResultado.Size = new System.Drawing.Size(115, 17);
+            etiquetaResultado.TabIndex = 5;
+            etiquetaResultado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // etiquetaContador
+            // 
+            etiquetaContador.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            etiquetaContador.ForeColor = System.Drawing.SystemColors.GrayText;
+            etiquetaContador.Location = new System.Drawing.Point(283, 50);
+            etiquetaContador.Name = "etiquetaContador";
+            etiquetaContador.Size = new System.Drawing.Size(80, 17);
+            etiquetaContador.TabIndex = 6;
+            etiquetaContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // errorProvider1
             // 
@@ -153,6 +176,8 @@
         private Label messageText;
         private ErrorProvider errorProvider1;
         private CheckBox checkSobreescribir;
+        private Label etiquetaResultado;
+        private Label etiquetaContador;
 
         private InputBoxSufijos(string titulo, string textoMensaje, bool soloDigitos, string valorDefecto, bool habilitarSobreescribir)
         {
@@ -173,6 +198,12 @@
 
             txtValor.Text = valorDefecto;
             txtValor.MaxLength = 20;
+
+            // The hints are filled once here, after the text and its limit are set, so that they
+            // are already right for the default value when the dialog opens.
+            txtValor.TextChanged += txtValor_TextChanged;
+            ActualizarIndicaciones();
+
             checkSobreescribir.Visible = habilitarSobreescribir;
         }
 
@@ -189,9 +220,8 @@
                 inputBox.ParentForm?.Activate();
 
                 // The text is read even when the dialog was cancelled, so callers must check the
-                // returned result. With soloDigitos it is left-padded with zeros to six
-                // characters, so "42" becomes "000042", while seven or more digits stay unchanged.
-                cadenaIngresada = soloDigitos ? inputBox.txtValor.Text.Trim().PadLeft(6, '0') : inputBox.txtValor.Text.Trim();
+                // returned result.
+                cadenaIngresada = inputBox.ObtenerValorFinal();
                 return res;
             }
 
@@ -204,11 +234,52 @@
                 var res = inputBox.ShowDialog(formPadre);
                 inputBox.ParentForm?.Activate();
 
-                cadenaIngresada = soloDigitos ? inputBox.txtValor.Text.Trim().PadLeft(6, '0') : inputBox.txtValor.Text.Trim();
+                cadenaIngresada = inputBox.ObtenerValorFinal();
 
                 sobreescribir = inputBox.checkSobreescribir.Checked;
 
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text handed to the caller. It is trimmed and, with soloDigitos, left-padded
+        /// with zeros to six characters, so "42" becomes "000042", while seven or more digits stay
+        /// unchanged. The preview uses it too, so it always shows what is really returned.
+        /// </summary>
+        private string ObtenerValorFinal()
+        {
+            string valor = txtValor.Text.Trim();
+            return soloDigitos ? valor.PadLeft(6, '0') : valor;
+        }
+
+        private void txtValor_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarIndicaciones();
+        }
+
+        /// <summary>
+        /// Refreshes the hints below the text box: the characters used out of the allowed ones
+        /// and, with soloDigitos, the padded value when it differs from the typed one.
+        /// </summary>
+        private void ActualizarIndicaciones()
+        {
+            string texto = txtValor.Text;
+
+            // Spaces count as well, because MaxLength limits the text as typed.
+            etiquetaContador.Text = $"{texto.Length} / {txtValor.MaxLength}";
+
+            // An empty box would be previewed as "000000" and "4a" as "00004a", so the preview is
+            // shown only for an entry made of digits.
+            bool sonDigitos = texto.Length > 0 && texto.All(char.IsDigit);
+            string valorFinal = ObtenerValorFinal();
+            if (soloDigitos && sonDigitos && valorFinal != texto)
+            {
+                etiquetaResultado.Text = $"Resultado: {valorFinal}";
+            }
+            else
+            {
+                etiquetaResultado.Text = string.Empty;
             }
         }
 
